After a successful unlock, the app sends the FKP push configuration for each enabled FKP account. One bad account currently stops the rest. An account without a bank code, a missing result from the push call, or any exception for one account skips every account after it. A failed FKP login leaves no trace at all. The app also logs in to FKP when every FKP account is disabled, even though nothing will be registered.

Registration should handle each account on its own and keep going after a failure. It should leave a trace of how many accounts failed, and it should skip the FKP round trip when no enabled FKP account exists.

The step after the killswitch checks and the duplicate bank-code cleanup does four things. It loads the FKP bank code, user ID and password from secure storage. If all three are set, it collects every account whose Origin is FKP. If there is at least one, it logs in to FKP, and on success it loops over the accounts that are not disabled and sends a push configuration for each. All of this sits inside one try with two catches. One catch is for FKPException and one is for Exception, and both only trace the error.

The weakness is where that try sits: it wraps the whole loop. Three things inside the loop can throw. The code indexes account.BankCodes[0] and reads account.Context.PartnerId and account.Context.UserId. It also dereferences result.IsSuccess without checking result for null. An empty bank code collection, a missing context or a null result throws. So does any exception from CreateBaseParametersWithDefaultValuesAsync or PushKonfigurationEinliefernAsync. Control then jumps straight to the outer catch, and every account after the failing one gets no push configuration on this login. Nothing in the trace says that accounts were skipped. There is only the single error.

Two smaller gaps are in the same block. When the FKP login returns null or Success is false, the code falls silently out of the if. Nothing is traced, so a wrong stored password looks exactly like a successful run with no accounts. The second gap is the order of the filters. The emptiness check before the login uses all FKP accounts, but the Disabled filter is applied only inside the foreach. If every FKP account is disabled, the app still logs in to FKP and then sends nothing.

I want the whole step as its own method, SendFKPPushConfigurationAsync. LoginAsync then reads as a sequence of stages, and the method has room for per-account error handling without another level of nesting in an already deep body. The call site keeps the same position: after credentialService.AppPassword is set and the duplicate cleanup is done, and before the navigation decision. Ordering relative to navigation does not change.

I considered a lighter fix that only puts a try around the loop body in place. That fixes the skipping but leaves the login-failure and disabled-account gaps. It also pushes the loop body another level deeper inside LoginAsync, which is already the longest method in the class. I also considered running the registration after navigation so the user reaches the start page sooner. I am leaving that out. The account list comes from accountProvider, which probably reads the same data store the start page uses right away. Running that concurrently is a separate decision with its own risks, and it is not needed to fix the robustness problem.

Inside the new method, the first phase keeps the existing gatekeeping under one try. It loads the three FKP values and returns early if any is empty, as the current condition does. It then builds the account list once, filtering on Origin == Origin.FKP and Disabled == false together, and materialises it with ToList. Applying the Disabled filter before the emptiness check is the one deliberate behavioural difference in the gate: with no enabled FKP account, the FKP login is skipped. If the login result is null or not successful, a warning is traced and the method returns. Any exception in this phase is traced and ends the method, which matches today, where such an exception ends the block.

The second phase is the loop, and each iteration has its own try/catch. Before building parameters, the method checks that BankCodes is non-null and has at least one element. I use Any() from System.Linq, which the file already imports, so the check does not depend on whether the collection is a list or an array. An account without a bank code gets a warning naming its user ID and is counted as failed. The null check on Context is done with ?. inside that message only. A missing context in the normal path still throws, but now the per-account catch handles it. The parameter building itself is unchanged: KundenId from Context.PartnerId, BLZ from BankCodes[0], TeilnehmerId from Context.UserId and BIC from the account.

A null result and IsSuccess == false are now treated the same way. Both produce the existing warning text, "Fehler beim Anmelden von PushId für KundenID" followed by the user ID, and both count as a failure. Any exception for one account is traced with Trace.TraceError, counted, and the loop moves on. After the loop, if at least one account failed, a single summary warning gives the failure count against the number of enabled FKP accounts. Someone reading the trace can then tell a partial registration from a complete one.

The separate catch for FKPException goes away. Today both catches do the same thing, tracing the exception, so catching Exception covers it without changing what is logged. FKPException is no longer referenced, but the using for UMappe.Services.FKP stays because the parameter and result types come from there.

Example one: three enabled FKP accounts where the second has an empty BankCodes collection. Today the first account is registered, the second throws on BankCodes[0], and the outer catch traces that exception. The third account is never attempted. With the new method, the first is registered and the second produces the missing-bank-code warning. The third is registered as well, and the summary reports a failure count of 1 out of 3.

Example two: the stored credentials are complete, there are two FKP accounts, and both have Disabled set to true. Today the list of FKP accounts has two entries, so the app calls fkpConnectionManager.LoginAsync, and the foreach then filters both out and sends nothing. With the new method, the filtered list is empty, the method returns before the login, and no network call is made. With one enabled and one disabled account, the result is the same as today: one login and one push configuration.

Some things stay as they are. Incomplete credentials or no FKP accounts still mean no call at all. A failure anywhere in this step still never stops the login or changes where navigation goes. The comment that described the push configuration condition moves into the method's summary and now says "enabled account", so it matches the new filter.

A test should cover several cases with a fake fkpConnectionManager and accountProvider. An account with empty bank codes in the middle of the list must not stop the later accounts. A null result from PushKonfigurationEinliefernAsync must count as a failure instead of aborting. An exception thrown for one account must leave the others registered. A failed LoginAsync must send no push configuration and leave a warning. Only disabled FKP accounts must mean LoginAsync is never called. Missing user ID, password or bank code must still mean no FKP call at all.

@@ -611,59 +611,9 @@
                         Trace.TraceError(e);
                     }
 
-                    try
-                    {
-                        string bankCode = secureStorage.LoadFKPBankcode();
-                        string userId = secureStorage.LoadFKPUserID();
-                        string password = secureStorage.LoadFKPPassword();
-
-                        // Push configuration runs only when user ID, password and bank code are
-                        // all stored and at least one account has the FKP origin.
-                        if (!string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(bankCode))
-                        {
-                            // search for active accounts, that are fkp
-                            var accountList = accountProvider.GetAllAccounts();
-                            IEnumerable<AccountEntity> fkpAccounts = accountList?.Where(x => x.Origin == Origin.FKP);
-
-                            // update our connection handler
-                            if (fkpAccounts != null && fkpAccounts.ToList().Count > 0)
-                            {
-                                var fkpResult = await fkpConnectionManager.LoginAsync(new FKPLoginParameters
-                                {
-                                    BLZ = bankCode,
-                                    UserId = userId,
-                                    Password = password
-                                });
-                                if (fkpResult != null && fkpResult.Success)
-                                {
-                                    // send push configuration
-                                    foreach (AccountEntity account in fkpAccounts.Where(x => x.Disabled == false))
-                                    {
-                                        FKPPushKonfigurationEinliefernParameters parameters =
-                                           await this.fkpConnectionManager.CreateBaseParametersWithDefaultValuesAsync<FKPPushKonfigurationEinliefernParameters>();
-                                        parameters.KundenId = account.Context.PartnerId;
-                                        parameters.BLZ = account.BankCodes[0];
-                                        parameters.TeilnehmerId = account.Context.UserId;
-                                        parameters.BIC = account.BIC;
-
-                                        FKPPushKonfigurationEinliefernResult result = await this.fkpConnectionManager.PushKonfigurationEinliefernAsync(parameters);
-                                        if (result.IsSuccess == false)
-                                        {
-                                            Trace.TraceWarning($"Fehler beim Anmelden von PushId für KundenID {account.Context.UserId}");
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (FKPException e)
-                    {
-                        Trace.TraceError(e);
-                    }
-                    catch (Exception logInEx)
-                    {
-                        Trace.TraceError(logInEx);
-                    }
+                    // Push registration is best effort: failures are traced per account and the
+                    // login continues.
+                    await SendFKPPushConfigurationAsync();
 
                     // && binds tighter than ||: the first start always leads to the bank accounts
                     // page, otherwise only a pending migration that is shown and not finished
@@ -722,6 +672,94 @@
         }
 
         /// <summary>
+        /// Sends the push configuration for every enabled FKP account. Runs only when user ID,
+        /// password and bank code are all stored and at least one enabled account has the FKP
+        /// origin. Each account is handled on its own: a failure is traced and counted, and the
+        /// remaining accounts are still registered.
+        /// </summary>
+        private async Task SendFKPPushConfigurationAsync()
+        {
+            List<AccountEntity> fkpAccounts;
+            try
+            {
+                string bankCode = secureStorage.LoadFKPBankcode();
+                string userId = secureStorage.LoadFKPUserID();
+                string password = secureStorage.LoadFKPPassword();
+                if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(bankCode))
+                {
+                    return;
+                }
+
+                // Disabled accounts get no push configuration, so the FKP login is skipped when
+                // no enabled FKP account is left.
+                fkpAccounts = accountProvider.GetAllAccounts()?
+                    .Where(x => x.Origin == Origin.FKP && x.Disabled == false)
+                    .ToList();
+                if (fkpAccounts == null || fkpAccounts.Count == 0)
+                {
+                    return;
+                }
+
+                // update our connection handler
+                var fkpResult = await fkpConnectionManager.LoginAsync(new FKPLoginParameters
+                {
+                    BLZ = bankCode,
+                    UserId = userId,
+                    Password = password
+                });
+                if (fkpResult == null || !fkpResult.Success)
+                {
+                    Trace.TraceWarning("Fehler beim Anmelden am FKP, Push-Konfiguration wird nicht gesendet");
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e);
+                return;
+            }
+
+            // send push configuration
+            int failedCount = 0;
+            foreach (AccountEntity account in fkpAccounts)
+            {
+                try
+                {
+                    if (account.BankCodes == null || !account.BankCodes.Any())
+                    {
+                        Trace.TraceWarning($"Keine Bankleitzahl für KundenID {account.Context?.UserId}, Push-Konfiguration übersprungen");
+                        failedCount++;
+                        continue;
+                    }
+
+                    FKPPushKonfigurationEinliefernParameters parameters =
+                       await this.fkpConnectionManager.CreateBaseParametersWithDefaultValuesAsync<FKPPushKonfigurationEinliefernParameters>();
+                    parameters.KundenId = account.Context.PartnerId;
+                    parameters.BLZ = account.BankCodes[0];
+                    parameters.TeilnehmerId = account.Context.UserId;
+                    parameters.BIC = account.BIC;
+
+                    FKPPushKonfigurationEinliefernResult result = await this.fkpConnectionManager.PushKonfigurationEinliefernAsync(parameters);
+                    if (result == null || result.IsSuccess == false)
+                    {
+                        Trace.TraceWarning($"Fehler beim Anmelden von PushId für KundenID {account.Context.UserId}");
+                        failedCount++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(e);
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Trace.TraceWarning($"Push-Konfiguration für {failedCount} von {fkpAccounts.Count} FKP-Konten fehlgeschlagen");
+            }
+        }
+
+        /// <summary>
         /// Aktualisiere die CanExecute-Methode.
         /// </summary>
         private void InvokeKeyChanged()
